getInteger gives 0 for many values that are really whole numbers. A decimal column such as 12.00 comes through as "12.00", and a row that went through ToString and Parse keeps that text. getInteger then reads 0 instead of 12. Exponent forms such as "1E+3" also read 0. The text is also parsed in the server's culture even though getValue writes it in the invariant one. Any value that is a whole number in int range should read as that number on every server. Fractions, values out of range and non-numbers should still read 0.

Today getInteger is a thin wrapper. It takes the text from getValue and hands it to int.TryParse(string, out int), relying on a failed parse to leave 0. getValue turns the stored object into text with Convert.ToString in the invariant culture. So getInteger only ever sees the invariant rendering of whatever is in the row, and int.TryParse accepts only plain integer digits with an optional sign and surrounding white space.

That clashes with what the row usually holds. VContexts(DataRow) copies every column as it comes from the provider, and numeric database columns very often arrive as decimal. Converting a decimal to text keeps its scale, so a stored 12.00m reads "12.00". Parse stores strings, so a row that went through ToString and Parse carries the same "12.00" text. int.TryParse refuses the decimal point, and getInteger silently reads 0.

Callers read keys and counters this way: the session state in BaseAction is rebuilt from Parse, and rows come from Rows over arbitrary queries. A 0 there is wrong, and it looks just like a missing value, so nothing complains. A double column does not show the same gap, because it is only written with an exponent once it is large enough to fall outside int range anyway.

The second, quieter cause is culture. int.TryParse without a format provider uses the current culture, while getValue deliberately writes invariant text. For plain digits this rarely matters. Still, the reader should use the same culture the writer used, and I want getInteger to be culture-independent just as getValue already is.

One option is to read the stored object directly and use Convert.ToInt32 for numeric types. That has two problems. Values that came through Parse or the indexer are strings, so the text path is needed anyway. Convert.ToInt32 also rounds, and Convert.ToDecimal turns true into 1, whereas "True" reads 0 today. Parsing the invariant text from getValue keeps a single path for both sources and keeps booleans, Guids and dates at 0, because decimal parsing refuses them.

So I parse the text as a decimal with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, as int.TryParse did. It also allows a decimal point and an exponent, but not thousands separators, so "1,000" still reads 0 as it does now.

A value only counts if it equals its own decimal.Truncate and lies between int.MinValue and int.MaxValue. That keeps the fraction case exactly as it is: "1.5" read 0 before and still does. I prefer that to truncating or rounding, because the method has never handed back a number the data did not hold. I put this in a small private static helper with a bool result at the end of VContexts, and getInteger keeps its shape of calling a try-parse and returning the out value, which is 0 on failure.

Some examples, before and after:
- "12.00" from a decimal column reads 0 today and 12 afterwards.
- "1E+3" reads 0 today and 1000 afterwards.
- "1.5" reads 0 under both.
- "3000000000" fails int.TryParse today, and afterwards it parses as a decimal but fails the range check, so it stays 0.
- "", "abc" and "True" are rejected by decimal.TryParse and stay 0.
- " 7 " and "-5" read 7 and -5 as before.

A few edge cases need checking. Text beyond the decimal range, such as "1E+300", makes decimal.TryParse return false rather than throw, so it reads 0. "-0" reads 0. A very small exponent form rounds to a decimal zero, which is whole and reads 0, matching the old result. getValue, ToString, Parse and Spliter are untouched, so the serialized form and every string result stay as they are.

The comments need to match. The file header and the class summary should say what getInteger accepts. The comment in getValue should note that a decimal keeps its scale, since that is the reason getInteger must accept trailing zeros. Tests should pin down:
- a DataRow with a decimal column holding 12.00m reads 12;
- the same row after ToString and Parse still reads 12;
- "1E+3" reads 1000;
- "1.5", "abc", "" and "3000000000" read 0;
- the results do not change when the current culture is set to one with a comma as the decimal separator.

@@ -1,6 +1,7 @@
 /*
  * Gives a row of values read by name, without regard to case. A missing, null or DBNull value
- * reads as "", and other values are turned to text in the invariant culture. ToString writes the
+ * reads as "", and other values are turned to text in the invariant culture; getInteger reads
+ * any whole number in that text, such as "12.00", and reads 0 otherwise. ToString writes the
  * row as Base64 "name=value" pairs joined by '|', and Parse reads that text back through Spliter.
  * Rows turns each row of a parameterized query into one VContexts.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A row of named values; names are compared without regard to case, and a missing value
-    /// reads "".
+    /// reads ""; getInteger reads any whole number, whatever its column type, and 0 otherwise.
     /// </summary>
     public class VContexts
     {
@@ -66,7 +67,8 @@
             if (_Values.TryGetValue(cName, out objValue) && objValue != null && objValue != DBNull.Value)
             {
                 // The invariant culture keeps the text the same on any server; e.g. 1.5 reads
-                // "1.5".
+                // "1.5". A decimal keeps its scale, so 12.00 reads "12.00"; getInteger allows for
+                // that.
                 return Convert.ToString(objValue, CultureInfo.InvariantCulture);
             }
             return "";
@@ -75,8 +77,10 @@
         public int getInteger(string cName)
         {
             int iValue;
-            // A failed parse leaves 0, so "" or "abc" read 0.
-            int.TryParse(getValue(cName), out iValue);
+            // The text is read in the invariant culture, as getValue writes it. Any whole number
+            // reads as it is, so "12", "12.00" and "1E+1" read 12 and 10; a failed read leaves 0,
+            // so "", "abc", "1.5" and values outside the int range read 0.
+            TryParseWhole(getValue(cName), out iValue);
             return iValue;
         }
 
@@ -120,6 +124,27 @@
                 objRows.Add(new VContexts(objRow));
             }
             return objRows;
+        }
+
+        /// <summary>
+        /// Reads invariant text as a whole number. Trailing zeros after the point and exponents
+        /// are accepted; a fraction, a value outside the int range or text that is not a number
+        /// gives false and 0.
+        /// </summary>
+        private static bool TryParseWhole(string cText, out int iValue)
+        {
+            iValue = 0;
+            decimal dValue;
+            if (!decimal.TryParse(cText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            if (dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+            iValue = (int)dValue;
+            return true;
         }
     }
 
